An ellipse's border colour and fill colour can only be set separately in the property grid. Someone who wants an ellipse in a single colour must pick that colour twice, and again after every change of fill, or the outline keeps the old colour.

Please add an option to the Border category that keeps the border in the fill colour while it is on. Turning it off should bring back the border's previous colour, and picking a different border colour by hand should end it. It must work while the border is hidden. It is off by default and need not be saved with the mark.

The wrapper treats the two colours as unrelated values. The FillColor setter writes to mark.FillColor and raises the notification, and nothing there touches border. The BorderColor setter writes to border.Color and assigns border to the mark if the mark currently holds one. So a single-coloured ellipse is possible today, but only as a coincidence of two separate choices, and the next change of fill breaks it.

A concrete case shows the gap. Take an ellipse with the black border that the constructor supplies when there is none, made visible, and set FillColor to red, 255, 0, 0. Under the present lines the fill turns red and the border stays black. If the user then sets BorderColor to the same red and later changes the fill to blue, the border is still red. With the option on, the first step gives a red border, the second gives a blue one, and turning the option off gives black again.

I want this as a boolean property in the Border category, next to the border colour. The wrapper already exposes booleans to the grid, so an ordinary public property with Category and DisplayName attributes should probably be picked up like the others. A one-shot action that copies the fill once would be simpler, but it would not solve the repeated work: the user would have to trigger it after each new fill. Always tying the border to the fill is out of the question, because it would change what existing users of FillColor get.

The option needs two pieces of state: whether it is on, and the colour the border had before it was turned on. Without the second, turning the option off would leave the border in the fill colour and the user's earlier choice would be lost. I store that colour as a WPF Color, read through BorderColor, because ToWPFColor and ToImGearColor already convert in both directions for these properties. The fill is copied through the same conversions, so the border receives the same kind of value as when the user picks the colour in the grid.

The remembered colour must be taken only on the change from off to on. If the setter ran its work every time it received true, a second true would read the border colour after it had already been replaced by the fill, and the black in my example would be overwritten with red. So the setter compares the incoming value with the current state and does the work only when they differ. It still raises the notification in either case, which keeps to the rule in the header comment that each setter does so.

Picking a border colour by hand while the option is on is a conflict that needs a clear answer. Ignoring the pick would make the colour editor appear broken, and accepting it while keeping the option on would show a setting that is not true. I let the pick win and turn the option off. The previously remembered colour is then irrelevant, and if the option is turned on again the newly picked colour is the one remembered.

There is a trap in that rule. Every setter raises the all-properties notification, and a colour editor in the grid may write the value it has just read back to BorderColor. If any write ended the option, such an echo would switch it off straight after the user turned it on. I therefore end it only when the incoming value differs from the current BorderColor. With the border at red because of the fill, writing red again leaves the option on, while writing green turns it off and leaves the border green.

The hidden border needs the same care as in the existing setters. They change border in every case but assign it to the mark only when mark.Border is not null, because assigning it otherwise would make a hidden border appear. The new paths must follow that rule. Say the border is hidden, the option is on and the fill becomes green: mark.Border stays null, the cached border turns green, and BorderVisible later shows a green outline. The same holds for turning the option off while hidden, which puts the remembered colour into the cache only.

That condition already stands in the colour, style and width setters, and the option would need it in two further places. I would rather move it into one private method, PushBorder, and call it from all of them, than carry five copies of a rule that matters this much. For style and width the result is unchanged, since the method makes the same test and the same assignment. A second small method, CopyFillToBorder, sets the cached colour from FillColor and pushes it, and serves both the FillColor setter and the moment the option is turned on.

The order inside the FillColor setter matters slightly. mark.FillColor has to be assigned first, because CopyFillToBorder reads the fill back from the mark. The notification comes last, so the grid reads both colours in their final state. When the option is off, the setter does exactly what it does today.

The state lives in the wrapper and not in the mark. The factory creates the object with new PropertyWrapperEllipse(mark, page), so a new wrapper for the same mark starts with the option off. The border colour itself stays on the mark, but a later wrapper no longer knows the earlier colour. I accept that, because keeping it would mean storing extra data with the annotation. A fill changed on the mark without going through this wrapper is also not followed until FillColor is next set here.

Tests should pin down the sequence black, red, blue, black from my example, and that setting the option to true twice still restores black. They should also check that writing the same border colour keeps the option on and a different one ends it, and that mark.Border stays null throughout while the border is hidden. One more check belongs on the default: with the option untouched, setting FillColor leaves BorderColor as it was. The header comment also needs a few sentences on the option, since the fill setter can now change the border too.

@@ -4,7 +4,10 @@
  * takes the mark's border, or a black solid border of width 1 if it has none. The border setters
  * change that copy and push it to the mark only while the mark holds a border. Turning
  * BorderVisible off sets the mark's border to null, and turning it on again applies the cached
- * copy with any edits made in between. Each setter raises the all-properties notification.
+ * copy with any edits made in between. While BorderMatchesFill is on, the border color follows
+ * the fill color; turning it off restores the color the border had before, and choosing another
+ * border color turns it off. That option belongs to this wrapper and is not stored in the mark.
+ * Each setter raises the all-properties notification.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -15,6 +18,13 @@
     internal sealed class PropertyWrapperEllipse : ArtMarkPropertyWrapper
     {
         private readonly ImGearARTEllipse mark;
+
+        // True while the border color follows the fill color.
+        private bool borderMatchesFill;
+
+        // The border color to restore when borderMatchesFill is turned off. Only meaningful while
+        // it is on.
+        private Color ownBorderColor;
 
         public PropertyWrapperEllipse(ImGearARTMark ellipse, ImGearPage page)
         {
@@ -37,12 +47,38 @@
             get { return ToWPFColor(border.Color); }
             set
             {
+                // The grid may write back the color it has just read, so only a different color
+                // ends the match with the fill.
+                if (value != BorderColor)
+                {
+                    borderMatchesFill = false;
+                }
                 border.Color = ToImGearColor(value);
-                // With no border on the mark, the edit stays in the cache until BorderVisible is
-                // set to true.
-                if (mark.Border != null)
+                PushBorder();
+                this.OnPropertyChanged();
+            }
+        }
+
+        [Category("Border"), DisplayName("Match Fill Color")]
+        public bool BorderMatchesFill
+        {
+            get { return borderMatchesFill; }
+            set
+            {
+                // Setting the current value again must not overwrite the remembered color.
+                if (value != borderMatchesFill)
                 {
-                    mark.Border = border;
+                    borderMatchesFill = value;
+                    if (value)
+                    {
+                        ownBorderColor = BorderColor;
+                        CopyFillToBorder();
+                    }
+                    else
+                    {
+                        border.Color = ToImGearColor(ownBorderColor);
+                        PushBorder();
+                    }
                 }
                 this.OnPropertyChanged();
             }
@@ -55,10 +91,7 @@
             set
             {
                 border.Style = value;
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                PushBorder();
                 this.OnPropertyChanged();
             }
         }
@@ -70,10 +103,7 @@
             set
             {
                 border.Width = value;
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                PushBorder();
                 this.OnPropertyChanged();
             }
         }
@@ -106,6 +136,10 @@
             set
             {
                 mark.FillColor = ToImGearColor(value);
+                if (borderMatchesFill)
+                {
+                    CopyFillToBorder();
+                }
                 OnPropertyChanged();
             }
         }
@@ -131,5 +165,21 @@
                 this.OnPropertyChanged();
             }
         }
+
+        private void CopyFillToBorder()
+        {
+            border.Color = ToImGearColor(FillColor);
+            PushBorder();
+        }
+
+        private void PushBorder()
+        {
+            // With no border on the mark, the change stays in the cache until BorderVisible is
+            // set to true.
+            if (mark.Border != null)
+            {
+                mark.Border = border;
+            }
+        }
     }
 }
